Asking for the officerships on a given date takes the time of day into account, so an officer whose term ends that day can be missing once midnight has passed. Officerships run in whole days; the answer should be the same at any hour.

GetIntersection takes a DateTime called date and hands it to the base method exactly as it arrives, hours and minutes included. The comment there says the result holds the officerships whose stored dates enclose that value. An officership's dates are probably plain days held as midnight, so a value such as DateTime.Now lies after the end of an officership that finishes today. The officer then drops out of the result at the first moment of the last day rather than at its close.

Take an officership stored as 1 March 2008 to 31 March 2008. Asked about 31 March 2008 14:30, the present code passes 14:30 down, which is later than the stored end, so the row is most likely left out. With the value cut to its day, the base method receives 31 March 2008 00:00, which equals the stored end and is enclosed, provided the base comparison includes its bounds; that still has to be checked. Asked about 1 March 2008 09:00, it receives midnight on 1 March, which equals the start, so the first day holds on the same condition.

I want this in GetIntersection here rather than in the base collection, because other period collections may hold real times and I have no grounds to change their answers. Asking each caller to strip the time would leave the same trap for the next one. Setting date to date.Date before the base call is enough: the signature, the cast and the base call stay as they are, and a caller that already passes midnight sends down the same value as before. PracticeDomain only constructs the collection from its CompanyOfficer table, so it is unaffected.

Two limits remain. The method is declared new, so a call through a base-typed reference still passes the raw value. A row whose start carried a time would no longer match later on that same day, so the stored values deserve a check. Tests should pin the last day at midnight and in the afternoon, the first day, and the days just outside the period. The documentation should state the whole-day rule too.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The officer domain collection.
     /// </summary>
+    /// <remarks>
+    /// Officerships run in whole days. <see cref="GetIntersection"/> therefore looks
+    /// at the day it is given and disregards the time of day.
+    /// </remarks>
     public class OfficershipDomainCollection : PeriodEntityCollection
     {
         #region Constructors
@@ -85,13 +89,20 @@
         }
 
         /// <summary>
-        /// Gets the intersection.
+        /// Gets the officerships that are in force on the given day.
         /// </summary>
-        /// <param name="date">The date.</param>
+        /// <param name="date">
+        /// The day to look at. Any time of day it carries is disregarded, so that an
+        /// officership still counts throughout its last day.
+        /// </param>
         /// <returns>Array of IOfficership objects</returns>
         public new Officership[] GetIntersection(DateTime date)
         {
-            // Only officerships whose stored dates enclose the date, earliest start first.
+            // Compare on the day alone: a later hour on the last day would otherwise
+            // fall past the stored end of the officership.
+            date = date.Date;
+
+            // Only officerships whose stored dates enclose the day, earliest start first.
             return (Officership[])base.GetIntersection(date);            
         }
         #endregion
